The confirmation dialog cuts off text that does not fit its fixed-size fields. A title with extra messages around it, a long destination LPAR name, a long path or a long list of chosen options loses its end, and the operator then confirms something only partly readable. Every text should be fully readable: long ones continue on further lines and whatever sits below moves down, with source and destination rows still level. When there is no destination box, the source values should use the wider box. Dialogs whose texts already fit should keep today's positions and sizes, apart from that extra width.

The dialog exists so that an operator can read what is about to happen and then say yes or no. At present the constructor only reacts to which rows are present and to the height of the warning line. It never asks whether a value fits the field it goes into. The value boxes are one line high and 205 pixels wide in the two upper boxes, so anything longer simply runs out of sight.

This is not a far-fetched case. The main migration form appends " - (Auto selected)" to the destination LPAR entry, which adds 18 characters to a name of any length. The option line joins its entries into one string, so several ticked options probably overrun even the wider settings box. The title has the same weakness in the other direction: its height is fixed, and a message above and another below make three lines where two fit.

The cause is how the layout is organised. The path block sets the box heights, moves the settings box and grows the form. The connection test block does all of that again with other numbers. The warning block then shifts three boxes and the form a third time. Adding text-driven growth to each of these would mean three more places to get the order right, and the title would need a fourth, because its final text is known only after the warning level has been handled.

So I separate the two concerns. The constructor keeps deciding what is shown: texts, captions, which rows are visible and where the path rows sit in a connection test. A single pass at the very end, ArrangeLayout, decides how much room everything gets. It works from the title down and adjusts the form height once, by the distance that the bottom of the settings box has travelled. The buttons are anchored to the bottom, so they follow as they do now.

I considered a tooltip or a scrolling field for long values and reject both. A confirmation that hides part of a name until someone hovers over it or scrolls has the same fault as one that clips it. Replacing the group boxes with table layout panels would solve the flow properly, but it means redoing the designer section and risks moving every dialog by a pixel or two. Measuring and pushing rows keeps the designer positions as the starting point.

The row helper, GrowRow, measures each value wrapped to its own field width and subtracts the height of a single line measured the same way. The difference is therefore zero for a text that fits. Comparing with the height of the field instead would be fragile, since the font height behind the field and the measured line height may differ by a pixel on some settings. An empty value measures as nothing and gives a negative difference, which the maximum with zero absorbs.

Two measuring flags matter here. NoPrefix is needed because the option line is joined with ampersands, which would otherwise be taken as mnemonic markers and measured too narrow. TextBoxControl makes the measurement break the way a multi-line edit field does, including in the middle of a word that is wider than the field, and a host name without spaces is exactly that. The default padding makes the measurement slightly pessimistic, so the worst outcome is a spare blank line and not a lost one.

Source and destination have to stay level. If only the destination LPAR wraps, the source box must push its lower rows down too, otherwise the two path rows end up at different heights. That is why a row takes both values, and why the growth is applied to every lower control in both boxes. The processor group exists only on the destination side, yet its growth moves the source rows in the same way, and both boxes receive the same total.

Hidden content needs care. Inside the constructor the form has not been shown, so Visible on a child reads false whatever was assigned to it, and I cannot use it to skip rows. The state is passed in explicitly. In a connection test the LPAR and group rows are left out, since their values are hidden and the path row sits in the LPAR position. Without a destination caption the right box is left out of the list, so a long value nobody sees cannot stretch the left one.

That last case also shows an odd waste. The left box widens by 16 + 289 = 305 pixels while its value fields keep their 205, so names would wrap with more than half the box empty beside them. I widen the four source fields by the same 305, which gives 510, and they stay inside the 594-pixel box. This is the one visible difference for a text that fits: its read-only field is wider.

For texts that fit, the numbers must come out as they do today. With a path and no warning, the present code makes the upper boxes 104 high, puts the settings box at 62 + 104 + 12 = 178 and grows the form by 19. The new pass computes the same 104, reads the gap of 12 before moving anything, lands on 178 and grows the form by 19. A connection test without a path gives 72 and 146 and shrinks the form by 13 in both, so the height change has to remain signed.

Now take a one-line warning 12 pixels high and a destination LPAR that needs two lines, without a path. Today the boxes move down by 17, stay 85 high, and the name is clipped; the settings box ends up at 176. In the new pass the shift is the same 17, the LPAR row grows by 12, the rows below it move by 12, both boxes become 97 high, the settings box goes to 79 + 97 + 12 = 188 and the form grows by 29.

There is one trap in switching a field to several lines. Setting Multiline can reset the height to the one last requested, so I compute the target height first and assign it afterwards. The order of the pass matters as well: title first, because it moves the warning label, then the warning, then the upper boxes, then the settings box, whose own three rows can grow too. The warning label keeps its gap of 7 pixels to the boxes.

A test should construct the form with short values and pin the tops and heights above for the plain, path, connection test and warning cases. It should then check that a long destination LPAR makes both upper boxes equally tall and keeps the two path labels at the same height. Further cases are a long hidden LPAR in a connection test, which must change nothing, a three-line title that pushes the boxes down without overlapping the warning, and a missing destination caption with a long source name. Result, the constructor signature and MigraConfDispItem are not involved, so callers have nothing to adapt.

@@ -1,8 +1,9 @@
 /*
  * Shows a confirmation dialog for an operation between a source and a destination, filled entirely
  * from the MigraConfDispItem passed to the constructor. The constructor copies the item's names
- * into read-only text boxes and then rearranges the designer layout. It can add path rows, swap
- * rows for a connection test, push the boxes down for a warning line, and hide the right-hand box.
+ * into read-only text boxes, picks the rows to show (path rows, the swapped rows of a connection
+ * test, the right-hand box) and then lays the form out once, from the title down. A title or value
+ * that does not fit its designer size wraps onto more lines, and everything below it moves down.
  * The warning level picks the title, colors and icon, and at Error level it disables OK. Result
  * starts as Cancel and becomes OK only through the OK button, so callers read Result after the
  * form closes.
@@ -91,27 +92,14 @@
 				txtProcGroup.Text = mcdi.DstProcGrp;
 			}
 
-			// Vertical gap between the source box and the settings box, kept the same whenever the
-			// boxes are resized. With the designer values it is 159 - (62 + 85) = 12.
-			int tmhSrcGBNotMP = this.grpBoxSetting.Top - this.grpBoxSrc.Bottom;
-			int tmhH;
 			// Path rows appear when either side has a path; the other box then shows its own
 			// value, even if that value is empty.
-			if (!string.IsNullOrEmpty(mcdi.SrcMP) || !string.IsNullOrEmpty(mcdi.DstMP))
+			bool hasPath = !string.IsNullOrEmpty(mcdi.SrcMP) || !string.IsNullOrEmpty(mcdi.DstMP);
+			if (hasPath)
 			{
 				// Migration Path
 				this.txtSrcPathValue.Text = mcdi.SrcMP;
 				this.txtDstPathValue.Text = mcdi.DstMP;
-				// Grows the box to just cover the path label: with designer values this is 82 + 12
-				// + 10 = 104 instead of 85.
-				this.grpBoxSrc.Height = this.lblSrcMigraPath.Location.Y + this.lblSrcMigraPath.Size.Height + 10;	// +10 は余白
-				this.grpBoxDst.Height = this.lblDstMigraPath.Location.Y + this.lblDstMigraPath.Size.Height + 10;	// +10 は余白
-				tmhH = this.grpBoxSetting.Top;
-			    // Re-anchors the settings box below the taller source box, e.g. 62 + 104 + 12 =
-			    // 178. The form grows by the same 19 pixels, so the bottom-anchored buttons move
-			    // down with it.
-			    this.grpBoxSetting.Top = this.grpBoxSrc.Bottom + tmhSrcGBNotMP;
-				this.Height += this.grpBoxSetting.Top - tmhH;
 				this.lblSrcMigraPath.Visible = true;
 				this.lblDstMigraPath.Visible = true;
 				this.txtSrcPathValue.Visible = true;
@@ -129,14 +117,7 @@
 				this.txtDstPathValue.Location = this.txtDstLPARValue.Location;
 				this.lblDstMigraPath.Location = this.lblDstLPAR.Location;
 
-				// Resizes the boxes to end just below the moved path label: 50 + 12 + 10 = 72 with
-				// designer values. The form height change can be negative: when no path block ran,
-				// the settings box moves from 159 to 146, giving -13.
-				this.grpBoxSrc.Height = this.lblSrcMigraPath.Location.Y + this.lblSrcMigraPath.Size.Height + 10;	// +10 は余白
-				this.grpBoxDst.Height = this.lblDstMigraPath.Location.Y + this.lblDstMigraPath.Size.Height + 10;	// +10 は余白
-				tmhH = this.grpBoxSetting.Top;
-			    this.grpBoxSetting.Top = this.grpBoxSrc.Bottom + tmhSrcGBNotMP;
-				this.Height += this.grpBoxSetting.Top - tmhH;
+				// ArrangeLayout derives the box heights from the moved path labels.
 				this.txtSrcLPARValue.Visible = false;
 				this.txtDstLPARValue.Visible = false;
 				this.lblSrcLPAR.Visible = false;
@@ -207,10 +188,7 @@
 				((System.Drawing.Bitmap)this.picBoxQuestion.Image).MakeTransparent();
 			}
 
-			// Runs after the path and connection-test layout, so the shift applies to the final
-			// positions. The label sits at Y=60, just above the boxes at 62, so all three boxes
-			// and the form move down by the label's height plus 5. That height grows with wrapped
-			// lines, because AutoSize is on with a 583-pixel maximum width.
+			// Only shows or hides the label; ArrangeLayout makes room for it above the boxes.
 			if (this.lblWarningMsg.Text == "" || this.lblWarningMsg.Text == null)
 			{
 				//	警告表示エリアの不要で指示がない場合：
@@ -220,10 +198,6 @@
 			{
 				//	警告表示エリアが必要な場合：
 				this.lblWarningMsg.Visible = true;
-				this.grpBoxSrc.Top += (this.lblWarningMsg.Height + 5);
-				this.grpBoxDst.Top += (this.lblWarningMsg.Height + 5);
-				this.grpBoxSetting.Top += (this.lblWarningMsg.Height + 5);
-				this.Height += (this.lblWarningMsg.Height + 5);
 			}
 
 			// Information and Warning differ only in the warning text color. Error replaces the
@@ -291,9 +265,19 @@
 			{
 				//	グループボックス右側が未指定の場合：
 				this.grpBoxDst.Visible = false;
-				this.grpBoxSrc.Width += (this.grpBoxDst.Location.X - (this.grpBoxSrc.Location.X + this.grpBoxSrc.Width)) + this.grpBoxDst.Width;
+				int tmhW = (this.grpBoxDst.Location.X - (this.grpBoxSrc.Location.X + this.grpBoxSrc.Width)) + this.grpBoxDst.Width;
+				this.grpBoxSrc.Width += tmhW;
+				// The values use the extra width too: 205 + (16 + 289) = 510 with designer values,
+				// inside the box width of 594.
+				this.txtSrcChassisValue.Width += tmhW;
+				this.txtSrcHVMValue.Width += tmhW;
+				this.txtSrcLPARValue.Width += tmhW;
+				this.txtSrcPathValue.Width += tmhW;
 			}
 			this.grpBoxSetting.Text = mcdi.strOptGBCaption;
+
+			// Comes last, because the layout depends on the final texts and widths.
+			this.ArrangeLayout(hasPath, !string.IsNullOrEmpty(mcdi.strDstGBCaption), mcdi.isConnTest);
 
 		}
 
@@ -311,6 +295,111 @@
 		}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Lays the form out from the title down, starting from the designer positions. The flags
+		/// say what is shown, because Visible reads false on every control until the form itself
+		/// is shown.
+		/// </summary>
+		private void ArrangeLayout(bool hasPath, bool hasDst, bool isConnTest)
+		{
+			// Read before anything moves. The gap between the upper boxes and the settings box is
+			// 159 - (62 + 85) = 12 with designer values.
+			int tmhGap = this.grpBoxSetting.Top - this.grpBoxSrc.Bottom;
+			int tmhBottom = this.grpBoxSetting.Bottom;
+
+			// The title's designer height of 44 holds two lines; a message above and one below
+			// make it three.
+			int tmhShift = Math.Max(0, this.lblTitle.GetPreferredSize(new Size(this.lblTitle.Width, 0)).Height - this.lblTitle.Height);
+			this.lblTitle.Height += tmhShift;
+			this.lblWarningMsg.Top += tmhShift;
+			// The warning sits at Y=60, just above the boxes at 62, so they move down by its
+			// height plus 5.
+			if (!string.IsNullOrEmpty(this.lblWarningMsg.Text))
+			{
+				tmhShift += this.lblWarningMsg.Height + 5;
+			}
+			this.grpBoxSrc.Top += tmhShift;
+			this.grpBoxDst.Top += tmhShift;
+
+			// The boxes end just below the path label: 82 + 12 + 10 = 104 with designer values,
+			// or 50 + 12 + 10 = 72 in a connection test. Otherwise the designer's 85 stays.
+			if (hasPath || isConnTest)
+			{
+				this.grpBoxSrc.Height = this.lblSrcMigraPath.Bottom + 10;	// +10 は余白
+				this.grpBoxDst.Height = this.lblDstMigraPath.Bottom + 10;	// +10 は余白
+			}
+
+			// Both boxes grow by the same amount, so their rows stay level. The LPAR and group
+			// rows are hidden in a connection test and must not take part.
+			Control[] boxes = hasDst ? new Control[] { this.grpBoxSrc, this.grpBoxDst } : new Control[] { this.grpBoxSrc };
+			int tmhGrow = GrowRow(boxes, this.txtSrcChassisValue, this.txtDstChassisValue);
+			tmhGrow += GrowRow(boxes, this.txtSrcHVMValue, this.txtDstHVMValue);
+			if (!isConnTest)
+			{
+				tmhGrow += GrowRow(boxes, this.txtSrcLPARValue, this.txtDstLPARValue);
+				tmhGrow += GrowRow(boxes, this.txtProcGroup);
+			}
+			tmhGrow += GrowRow(boxes, this.txtSrcPathValue, this.txtDstPathValue);
+			this.grpBoxSrc.Height += tmhGrow;
+			this.grpBoxDst.Height += tmhGrow;
+
+			this.grpBoxSetting.Top = this.grpBoxSrc.Bottom + tmhGap;
+			Control[] setting = new Control[] { this.grpBoxSetting };
+			tmhGrow = GrowRow(setting, this.txtExecuteMenu);
+			tmhGrow += GrowRow(setting, this.txtMigraTypeValue);
+			tmhGrow += GrowRow(setting, this.txtMigraActionValue);
+			this.grpBoxSetting.Height += tmhGrow;
+
+			// The bottom-anchored buttons follow the form height. The change can be negative: -13
+			// for a connection test without paths or other growth.
+			this.Height += this.grpBoxSetting.Bottom - tmhBottom;
+		}
+
+		/// <summary>
+		/// Makes one row as high as its longest wrapped value and moves all lower controls of the
+		/// given boxes down by the same amount, which is returned. Values in other boxes are not
+		/// measured. A row whose values fit on one line stays as it is.
+		/// </summary>
+		private static int GrowRow(Control[] boxes, params TextBox[] values)
+		{
+			int grow = 0;
+			foreach (TextBox txt in values)
+			{
+				if (Array.IndexOf(boxes, txt.Parent) < 0)
+				{
+					continue;
+				}
+				// NoPrefix, because the option summary contains "&".
+				Size wrapped = TextRenderer.MeasureText(txt.Text, txt.Font, new Size(txt.Width, int.MaxValue),
+					TextFormatFlags.TextBoxControl | TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
+				grow = Math.Max(grow, wrapped.Height - TextRenderer.MeasureText("-", txt.Font).Height);
+			}
+			if (grow == 0)
+			{
+				return 0;
+			}
+
+			int rowTop = values[0].Top;
+			foreach (Control box in boxes)
+			{
+				foreach (Control ctl in box.Controls)
+				{
+					if (ctl.Top > rowTop)
+					{
+						ctl.Top += grow;
+					}
+				}
+			}
+			foreach (TextBox txt in values)
+			{
+				// Multiline can reset the height, so the target is computed first.
+				int height = txt.Height + grow;
+				txt.Multiline = true;
+				txt.Height = height;
+			}
+			return grow;
 		}
 
 		#region Windows フォーム デザイナで生成されたコード
